The vehicle script contains logic to keep the body within a narrow band on the x axis, but nothing ever calls it. The car can drift off sideways without limit. The band is also fixed at -1.5..1.5 around the world origin, so it cannot fit a road that is wider or placed elsewhere. Even if the clamp did run, the sideways velocity would survive it and push the car back over the edge on the next step. Lane keeping should be something a level designer can switch on, with an adjustable lane centre and width. Existing scenes must behave as they do now.

Today `FixedUpdate` runs `CarControl` and `ResetPosition`, and nothing else. `PositionRestriction` is fully written. It checks `rigidbody.position.x` against -1.5 and 1.5, snaps the position to the bound it crossed and resets `transform.rotation` to identity. But no code calls it, so it never takes effect. The steering is driven by device tilt, so a player can steer the car off any track sideways, and nothing stops it.

Simply calling the method every step would change every scene that uses the component, including the test setups that build a car from scratch. So I want the call behind an opt-in switch. A public `RestrictToLane` bool that defaults to false leaves the present behaviour untouched. Only scenes that want lane keeping enable it in the inspector. A bool also keeps lane keeping clearly separate from `ResetPosition`, which already caps height at -2 on its own, unconditionally.

The hard-coded 1.5 literals are the second gap. I'll replace them with two public fields, `LaneCentreX` defaulting to 0 and `LaneHalfWidth` defaulting to 1.5. With the defaults the bounds come out as exactly -1.5..1.5, the same as the current literals, so switching the feature on in an existing scene gives what the method was always meant to do. I considered a single min/max pair instead. Centre plus half-width is harder to get wrong in the inspector, though, because a min larger than the max cannot be entered. Inside the method I take `Mathf.Abs(LaneHalfWidth)`, so a negative width typed by mistake still gives a sane band rather than an inverted one. An inverted band would clamp to the wrong side on every step.

The third point is velocity. The current method moves only the position. The rigidbody keeps its outward x velocity, so on the next physics step the body moves past the bound again and gets snapped back again. It ends up juddering against an invisible wall, and its rotation is reset to identity each time. When the body is at the lower bound, I clear `velocity.x` only if it points further out (negative), and mirror that at the upper bound. A car that is already steering back toward the centre keeps its inward motion, and the y and z velocity components are left as they are.

Where the call goes also matters. I place it after `ResetPosition` in `FixedUpdate`. `ResetPosition` only touches y and rotation, and `PositionRestriction` copies y through unchanged. So the two compose cleanly whatever the order, and running the lane clamp last means the step ends with x inside the band. I also run the clamp once in `Start` when the switch is on. That way a car placed outside the lane in the editor begins its first frame inside it. The launch velocity set there is `Vector3.forward` times the speed, so its x component is zero and the velocity check does nothing at that point.

As an example, take a car with `RestrictToLane` enabled, default centre and width, position x = -1.8 and velocity x = -2. Under the present code nothing happens and it keeps sliding left at 2 m/s. Under the new code the bounds are -1.5 and 1.5. Since -1.8 < -1.5, x becomes -1.5, velocity x becomes 0 and the rotation is levelled. With `LaneCentreX` = 3 and `LaneHalfWidth` = 1.5, the bounds become 1.5..4.5. A car at x = 5 with velocity x = -1 is moved to 4.5 and keeps its -1, because that motion already points inward.

The rotation reset on contact stays as it is; I am not changing what "hitting the bound" does to orientation. The summary comment on `PositionRestriction` currently names the fixed -1.5..1.5 range, so it has to describe the configurable band and the velocity handling instead. The new fields get a comment explaining that they only apply when the switch is on.

A test should pin down several things. With the switch off, a car at x = -3 stays at -3. With it on, the same car ends at -1.5. Outward x velocity is zeroed and inward velocity survives. A non-zero `LaneCentreX` shifts both bounds. A negative `LaneHalfWidth` behaves like its absolute value. The existing torque and steering assertions should still pass unchanged, since the default leaves the feature off.

@@ -25,6 +25,13 @@
     private float lowestSteerAtSpeed = 50.0f;
     private float lowSpeedSteerAngle =  5.0f;
     private float highSpeedSteerAngle = 1.0f;
+    /// <summary>
+    /// When true, the body is kept between LaneCentreX - LaneHalfWidth and
+    /// LaneCentreX + LaneHalfWidth on the x axis every physics step.
+    /// </summary>
+    public bool RestrictToLane = false;
+    public float LaneCentreX = 0.0f;
+    public float LaneHalfWidth = 1.5f;
 
     private float currentSpeed = 100.0f;
     private float TopSpeed = 150.0f;
@@ -35,6 +42,11 @@
         rigidbody.centerOfMass = CentreOfMass.transform.localPosition;
         // currentSpeed is in km/h; dividing by 3.6 gives m/s for the rigidbody, about 27.8 here.
         rigidbody.velocity = Vector3.forward * (currentSpeed / 3.6f);
+        // A car placed outside the lane in the editor starts inside it.
+        if (RestrictToLane)
+        {
+            PositionRestriction();
+        }
     }
 
     // Update is called once per frame
@@ -46,6 +58,10 @@
 
         CarControl();
         ResetPosition();
+        if (RestrictToLane)
+        {
+            PositionRestriction();
+        }
 
     }
 
@@ -100,18 +116,30 @@
     }
 
     /// <summary>
-    /// Clamps x to the range -1.5..1.5 and levels the body whenever it hits either bound.
+    /// Clamps x to LaneCentreX ± LaneHalfWidth (the defaults give -1.5..1.5), stops sideways
+    /// velocity that points past the bound and levels the body whenever it hits either bound.
     /// </summary>
     void PositionRestriction() {
 
-        if (rigidbody.position.x < -1.5f)
+        float halfWidth = Mathf.Abs(LaneHalfWidth);
+        float minX = LaneCentreX - halfWidth;
+        float maxX = LaneCentreX + halfWidth;
+        if (rigidbody.position.x < minX)
         {
-            rigidbody.position = new Vector3(-1.5f, rigidbody.position.y, rigidbody.position.z);
+            rigidbody.position = new Vector3(minX, rigidbody.position.y, rigidbody.position.z);
+            if (rigidbody.velocity.x < 0.0f)
+            {
+                rigidbody.velocity = new Vector3(0.0f, rigidbody.velocity.y, rigidbody.velocity.z);
+            }
             transform.rotation = Quaternion.identity;
         }
-        else if (rigidbody.position.x > 1.5)
+        else if (rigidbody.position.x > maxX)
         {
-            rigidbody.position = new Vector3(1.5f, rigidbody.position.y, rigidbody.position.z);
+            rigidbody.position = new Vector3(maxX, rigidbody.position.y, rigidbody.position.z);
+            if (rigidbody.velocity.x > 0.0f)
+            {
+                rigidbody.velocity = new Vector3(0.0f, rigidbody.velocity.y, rigidbody.velocity.z);
+            }
             transform.rotation = Quaternion.identity;
         }
     }
